Tapping a tab twice in quick succession on the tab editor page opens two editors for the same tab, and a double tap on Add opens two blank ones. After one of the duplicate editors has saved, saving from the other fails with an out-of-range index, because the tab it was opened for is no longer in the list. One tap or double tap should give exactly one editor, whichever control is tapped. A save or delete for a tab that has already left the list should do nothing: no error, and no write of the group.

Both ways into the editor, TabsListView_ItemTapped and Add_Clicked, build a ModifyTabModal, wrap it in a NavigationPage and call Navigation.PushModalAsync without awaiting the result. Nothing records that a push is under way. Until the modal actually covers the page, the list and the Add control still take input, so a second tap runs the same handler again and puts a second modal on top of the first.

Two editors for one row are worse than an untidy modal stack. Each holds the same GroupTab, and Tab_Saved looks that object up with IndexOf(e.OldTabArg) and uses the result as an index straight away. The comment above that line already says the old tab must still be in Tabs, but nothing enforces it. Once the first editor has replaced the tab, the assumption is false for the second one.

Take tabs [A, B, C] and a double tap on B. Today two modals open, both for B. Saving the upper one as B' at position 0 gives [A, B', C] and then [B', A, C]. The lower modal is still there, and saving it looks for B, gets -1, and the assignment to Tabs[-1] throws an ArgumentOutOfRangeException. Tab_Saved is async void, so no caller can catch that, and it probably takes the app down. With the new lines the second tap returns early, one modal opens, and the list ends at [B', A, C] with no leftover editor.

The root cause is the unguarded push, so that is where I put the main fix. A single OpenModalAsync serves both handlers, with one isOpeningModal flag that is set before the push and cleared in a finally once the push completes. Sharing the flag matters, because tapping a row and then Add in quick succession is the same race as tapping the row twice. The finally matters because a constructor or push that throws would otherwise leave the page unable to open any editor again. The handlers run on the UI thread, so a plain bool is enough.

I considered keeping the flag set until the modal closes and clearing it when the page appears again. That ties correctness to when each platform raises the appearing event after a modal is dismissed, and a missed event would lock the page. Waiting only for the push is sufficient, since a fully shown modal covers the controls that could start another one. Checking whether ModalStack is empty is also tempting, but it would refuse every tap if this page were itself ever shown inside a modal. GroupProfilePage opens it with PushAsync, and I would rather not depend on what lies beneath that.

The helper takes a Func<ModifyTabModal> rather than a finished modal, so an ignored tap constructs nothing and subscribes nothing. It also leaves the difference between the two callers where it is: the row handler attaches Saved and Deleted, while Add attaches only Saved. Both handlers become async void, which still fits their event signatures. One side effect is that a failed push now surfaces as an exception from the handler instead of sitting in a task nobody looks at, and I think that is the better outcome.

The selection reset needs care. Today it follows the push call, which is not awaited, so it runs almost at once. Left after an await, it would wait for the modal to finish appearing and the row would stay highlighted meanwhile. I therefore move it to the top of the handler, where it also covers a tap that is then ignored; otherwise that second tap could leave the row selected behind the modal.

I still want the two result handlers to tolerate a tab that is gone, because the guard covers only the openings this page controls. A modal that raises its event twice while closing, or a refresh that replaces the tab objects, would probably bring back the same -1. In Tab_Saved a negative index now leaves the handler before anything is touched. Appending the tab instead would bring back something the user may have just deleted. In Tab_Deleted, Remove already tolerates an absent tab, but the group is upserted regardless; using its result avoids writing a group that has not changed. The cost is that such a late edit is dropped silently, which I accept over a crash.

A test should pin down that two row taps before the push completes give one modal, that a row tap followed by Add does too, and that a further tap after the push has finished, or has failed, opens an editor again. For the handlers, with [A, C] and an old tab B, a save of an existing tab and a delete should both leave [A, C] and never call UpsertAsync. With [A, B, C], saving B as B' at position 0 must still give [B', A, C].

@@ -9,6 +9,7 @@
 using Obvodor.Views.Components;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,10 @@
   public partial class TabEditorPage : ObvodorPage
   {
     Group ThisGroup { get; set; }
+
+    // True from the tap that opens a modal until the modal is shown. The page can still be tapped
+    // during that time.
+    bool isOpeningModal;
 
     public TabEditorPage(Group group)
       : base(false)
@@ -31,17 +36,40 @@
       TabsListView.ItemTapped += TabsListView_ItemTapped;
     }
 
-    private void TabsListView_ItemTapped(object sender, ItemTappedEventArgs e)
+    private async void TabsListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
+      // Clears the selection left by the tap, so the row does not stay highlighted behind the
+      // modal. This comes before the await, and also applies to a tap that is then ignored.
+      TabsListView.SelectedItem = null;
+
       var tab = (GroupTab)e.Item;
-      var modal = new ModifyTabModal(tab, ThisGroup);
-      modal.Saved += Tab_Saved;
-      modal.Deleted += Tab_Deleted;
-      Navigation.PushModalAsync(new NavigationPage(modal));
+      await OpenModalAsync(() =>
+      {
+        var modal = new ModifyTabModal(tab, ThisGroup);
+        modal.Saved += Tab_Saved;
+        modal.Deleted += Tab_Deleted;
+        return modal;
+      });
+    }
 
-      // Clears the selection left by the tap, so the row does not stay highlighted behind the
-      // modal.
-      TabsListView.SelectedItem = null;
+    // Shows one modal at a time. A tap that arrives while another modal is still being pushed is
+    // ignored, and createModal is not called for it.
+    private async Task OpenModalAsync(Func<ModifyTabModal> createModal)
+    {
+      if (isOpeningModal)
+      {
+        return;
+      }
+
+      isOpeningModal = true;
+      try
+      {
+        await Navigation.PushModalAsync(new NavigationPage(createModal()));
+      }
+      finally
+      {
+        isOpeningModal = false;
+      }
     }
 
     private async void Tab_Saved(object sender, ModifyTabModal.SavedArgs e)
@@ -54,8 +82,14 @@
       {
         // An existing tab is replaced at its old index and then moved to the chosen position. For
         // tabs [A, B, C], saving B as B' at position 0 gives [A, B', C] and then [B', A, C].
-        // OldTabArg must still be in Tabs, because IndexOf gives -1 when it is absent.
+        // IndexOf gives -1 when OldTabArg has left Tabs since its modal was opened. There is then
+        // nothing to replace, so the group is left alone and not saved.
         var tabIndex = ThisGroup.Tabs.IndexOf(e.OldTabArg);
+        if (tabIndex < 0)
+        {
+          return;
+        }
+
         ThisGroup.Tabs[tabIndex] = e.NewTabArg;
         ThisGroup.Tabs.Move(tabIndex, e.PositionIndex);
       }
@@ -69,19 +103,26 @@
 
     private async void Tab_Deleted(object sender, ModifyTabModal.SavedArgs e)
     {
-      ThisGroup.Tabs.Remove(e.OldTabArg);
+      // A tab that is already gone leaves the group unchanged, so there is nothing to save.
+      if (!ThisGroup.Tabs.Remove(e.OldTabArg))
+      {
+        return;
+      }
 
       IsLoading = true;
       await ThisGroup.UpsertAsync(false);
       IsLoading = false;
     }
 
-    void Add_Clicked(Object sender, EventArgs e)
+    async void Add_Clicked(Object sender, EventArgs e)
     {
-      // Only Saved is subscribed here, so a Deleted raised from this modal reaches no handler.
-      var modal = new ModifyTabModal();
-      modal.Saved += Tab_Saved;
-      Navigation.PushModalAsync(new NavigationPage(modal));
+      await OpenModalAsync(() =>
+      {
+        // Only Saved is subscribed here, so a Deleted raised from this modal reaches no handler.
+        var modal = new ModifyTabModal();
+        modal.Saved += Tab_Saved;
+        return modal;
+      });
     }
   }
 }
